A successful love-task progress claim is handled badly when the reward table doesn't line up with it. If no reward row carries the claimed progress id, the items popup is still completed although no item was added to it. The claim is also recorded only after the popup work, so a failure while putting the items together leaves a granted reward marked as unclaimed, inviting the player to claim it again. A granted claim should be recorded whatever happens to the popup, and the popup should appear only when there are items to show. Error replies should behave as they do now.

When the reply to a claim carries a zero code, the server has already granted the reward. What remains on the client is to remember that fact and to tell the player what was won. At present Fun_77_21 does these in the wrong order of importance: it fetches the reward rows, adds each matching item to CommonNewItemsAlertView, calls addComplete, and only then calls AddProgressReward on LoveMissionMode. The bookkeeping therefore depends on the display work finishing cleanly.

The first fault is the unconditional addComplete. The loop only calls addOneGoods for rows whose first value equals msg.progressId, but nothing remembers whether any row matched. Take a table holding just {3, 1001, 2} and a successful reply for progress 4. Today the loop adds nothing, addComplete still runs with GOODTIP, and then 4 is recorded. What the alert view does with no goods is its own affair, but it probably opens an empty popup. With the new code hasGoods stays false, ShowClaimedGoods returns before addComplete, and 4 has been recorded all the same.

The second fault is the ordering. Suppose the table has a row {3, 1001} with the count missing and the reply is for progress 3. Reading list[i][2] throws an index error, so AddProgressReward is never reached and UPDATE_MISSION_REWARD is not raised. The marker stays unclaimed while the server considers the reward spent, and another attempt would most likely come back as an error. Under the new order 3 is recorded before the table is touched. The bad row still throws, which I want, because a broken table should be noticed; it just no longer costs the player a correct state.

I considered leaving the sequence alone and wrapping the popup in a try block with the record call in a finally. That would give the same guarantee with more machinery, and it would suggest that failure there is expected. Recording first says the same thing plainly. I also considered returning early from the handler when nothing matches, but with the record call at the bottom that would skip the claim altogether, a worse fault than the empty popup. Moving the display into its own method lets it return early without any risk to the bookkeeping.

The new method takes the decoded message rather than a bare id, so the comparison against msg.progressId stays exactly as it is and no conversion is introduced. It holds the alert view in a local because it is used twice, and the flag is set right beside addOneGoods so that it can only mean that an item really went in. For an ordinary claim, progress 3 with the row {3, 1001, 2}, the alert still receives item 1001 with count 2 and one addComplete with the same tip type.

One visible consequence is that the update event now fires before the popup is completed instead of after it. Listeners that switch a marker to claimed shouldn't mind, but any listener that relies on the popup already being up would need checking. The reverse dependency also exists: a listener that throws would now prevent the popup. I accept that, since the popup is only informative. It also has to be checked that GetLoveMissionReward doesn't depend on which ids are already claimed; it is probably a fixed table, as each row carries its own progress id.

The non-zero branch still shows the error and returns before either step, so a refused claim records nothing and opens no popup. The love task view reaches this class through GetLoveTaskInfo, which plays no part in handling a claim reply, so that caller needs no change. The header comment does need to change, because it describes showing the items first and recording second.

A test should pin four cases: a matching row gives its item, one completion and one recorded id; several matching rows give every item but a single completion; no matching row gives a recorded id and no completion; and a row too short to read still leaves the id recorded even though the exception escapes. A non-zero code should leave both the mode and the alert untouched.

@@ -3,7 +3,8 @@
  * handlers. Task lists and claimed-progress lists are decoded and handed to the mode, which raises
  * its own update events. A reward claim is a round trip: ReqGetReward sends the request and shows
  * the waiting view. Fun_77_21 then closes that view and shows the error for a non-zero code.
- * Otherwise it shows the items won and records the claim in the mode.
+ * Otherwise it records the claim in the mode and then shows the items won. A claim whose progress
+ * id has no reward row is recorded all the same, but opens no popup.
  */
 using Proto;
 using com.game.module.test;
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// LOVE : 领取任务进度奖励
+        /// A zero code means the reward is already granted, so recording the claim must not depend
+        /// on the popup.
         /// </summary>
         void Fun_77_21(INetData data)
         {
@@ -65,6 +68,22 @@
                 com.game.Public.Message.ErrorCodeManager.ShowError(msg.code);
                 return;
             }
+            // Recorded before the popup is built, so a problem with the reward rows cannot leave a
+            // granted reward unclaimed. Adding the id raises UPDATE_MISSION_REWARD, which switches
+            // the matching view marker to claimed.
+            Singleton<LoveMissionMode>.Instance.AddProgressReward(msg.progressId);
+            ShowClaimedGoods(msg);
+        }
+
+        /// <summary>
+        /// Shows the items won by a successful claim. Opens no popup when no reward row belongs to
+        /// the claimed progress.
+        /// </summary>
+        void ShowClaimedGoods(LoveGetTaskProgressRewardMsg_77_21 msg)
+        {
+            Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView alertView =
+                Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance;
+            bool hasGoods = false;
             uint[][] list = Singleton<LoveMissionMode>.Instance.GetLoveMissionReward();
             // Each reward row is {progress id, item id, item count}. Every row whose first value
             // equals the claimed id adds its item to the popup. For example, row {3, 1001, 2} on
@@ -73,13 +92,16 @@
             {
                 if (list[i][0] == msg.progressId)
                 {
-                    Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addOneGoods(list[i][1], list[i][2]);
+                    alertView.addOneGoods(list[i][1], list[i][2]);
+                    hasGoods = true;
                 }
             }
-            Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addComplete((int)Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView.TipType.GOODTIP);
-            // Adding the id raises UPDATE_MISSION_REWARD, which switches the matching view marker
-            // to claimed.
-            Singleton<LoveMissionMode>.Instance.AddProgressReward(msg.progressId);
+            if (!hasGoods)
+            {
+                // Nothing was added, so there is no popup to complete.
+                return;
+            }
+            alertView.addComplete((int)Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView.TipType.GOODTIP);
         }
     }
 
